The list-building loop and the item-tap handler repeat the full `jd["Data"]["item"].ValueAsArray()[index]` lookup on almost every line. In the ZuId range checks it appears twice per condition, which makes the Type mapping hard to read and easy to break. I want each item looked up once, with unchanged behaviour.

In the RefreshUI loop, each item's title, Zan, GoodRate, both IsLingDu checks and the ZuId in the picture URL each start again from `jd["Data"]["item"].ValueAsArray()[k]`. The tap handler is worse. After parsing q from the name, it repeats `jd["Data"]["item"].ValueAsArray()[q]["ZuId"].ValueAsInt()` in the `> 500` test and twice in each of the five range tests. It repeats the same lookup for MyWorkTwo.ZPObj and for MyWork's ZPObj. The ranges are the actual logic here, but they are hard to see. Misediting one of ten long copies is also easy. On top of that, ValueAsArray is probably called afresh each time.

The fix is to keep the looked-up element in a local `var item` in both places. In the tap handler, ZuId also goes into a local `int zuId`. I use `var` because the element type is whatever ValueAsArray's indexer gives. The original lines already index it with strings, compare it to null and assign it to ZPObj, so the local supports exactly those uses. I considered merging the five category cases too, but that is a separate and much larger cleanup. I also leave OnDelClick alone. Its confirm callback reads jd at the moment it runs, and hoisting that lookup before the popup would change when the read happens.

Behaviour must not change. For a tap on an item with ZuId 650, the present code passes `> 500`, fails the 501–600 test and matches 601–700, giving Type 2. The new code reads zuId = 650 once and follows the same chain to Type 2. A ZuId of 1200 still passes `> 500`, matches no range, leaves Type at its earlier static value and adds MyWorkTwo with ZPObj set to the item. A ZuId of 300 still adds MyWork with ZPObj set to that item. In RefreshUI, an item without IsLingDu still fails the null check and leaves Img_LingDu as the recycled item had it. The URL is still built from `item["ZuId"]` without ValueAsInt, so the string is unchanged.

A test should pin the Type for boundary values such as 500, 501, 600, 601, 1000 and 1001. It should also check that the list shows the same title, counts and picture URL for a sample block.

@@ -174,13 +174,14 @@
                     i++;
                     GComponent _Work = null;
                     _Work = List_Work.AddItemFromPool().asCom;
-                    _Work.GetChild("Text_ShiName").asTextField.text = jd["Data"]["item"].ValueAsArray()[k]["biaoti"].ValueAsString();
-                    _Work.GetChild("Text_Zan").asTextField.text = jd["Data"]["item"].ValueAsArray()[k]["Zan"].ValueAsInt().ToString();
-                    _Work.GetChild("Text_HaoPing").asTextField.text = jd["Data"]["item"].ValueAsArray()[k]["GoodRate"].ValueAsInt().ToString();
+                    var item = jd["Data"]["item"].ValueAsArray()[k];
+                    _Work.GetChild("Text_ShiName").asTextField.text = item["biaoti"].ValueAsString();
+                    _Work.GetChild("Text_Zan").asTextField.text = item["Zan"].ValueAsInt().ToString();
+                    _Work.GetChild("Text_HaoPing").asTextField.text = item["GoodRate"].ValueAsInt().ToString();
                     // When IsLingDu is absent, Img_LingDu stays as the recycled item had it.
-                    if (jd["Data"]["item"].ValueAsArray()[k]["IsLingDu"] != null)
-                    {
-                        if (jd["Data"]["item"].ValueAsArray()[k]["IsLingDu"].ValueAsBoolean())
+                    if (item["IsLingDu"] != null)
+                    {
+                        if (item["IsLingDu"].ValueAsBoolean())
                         {
                             _Work.GetChild("Img_LingDu").visible = true;
                         }
@@ -192,7 +193,7 @@
                     // Cleared before the new URL is added so that a recycled item does not show
                     // the previous picture.
                     _Work.GetChild("Com_Head").asCom.GetChild("Loader_Head").asLoader.texture = null;
-                    (_Work.GetChild("Com_Head").asCom.GetChild("Loader_Head").asLoader as MyGLoader).AddUrl(GlobalData.LibRemote + "tangshi/pic/" + jd["Data"]["item"].ValueAsArray()[k]["ZuId"] + "_2.png");
+                    (_Work.GetChild("Com_Head").asCom.GetChild("Loader_Head").asLoader as MyGLoader).AddUrl(GlobalData.LibRemote + "tangshi/pic/" + item["ZuId"] + "_2.png");
                     // i counts the items added from 0, so this name always equals "ZP" plus k, the
                     // item's index in jd's array, which OnClick parses back.
                     _Work.name = "ZP" + (12 * (CurrentPage - 1 - (PostPage - 1) * 5) + i);
@@ -433,36 +434,38 @@
                             HideAllFarme();
                             contentPane.visible = false;
                             int q = int.Parse(System.Text.RegularExpressions.Regex.Replace(btnStr, "[^0-9.]+", ""));
+                            var item = jd["Data"]["item"].ValueAsArray()[q];
+                            int zuId = item["ZuId"].ValueAsInt();
                             // A ZuId above 500 opens MyWorkTwo, with Type chosen by range: 501–600
                             // gives 4, 601–700 gives 2, 701–800 gives 1, 801–900 gives 3 and
                             // 901–1000 gives 5, so 650 gives 2. Above 1000, Type keeps its earlier
                             // static value. A ZuId up to 500 opens MyWork, with the item set on
                             // the new component.
-                            if (jd["Data"]["item"].ValueAsArray()[q]["ZuId"].ValueAsInt() > 500)
+                            if (zuId > 500)
                             {
-                                MyWorkTwo.ZPObj = jd["Data"]["item"].ValueAsArray()[q];
-                                if (jd["Data"]["item"].ValueAsArray()[q]["ZuId"].ValueAsInt() >= 501 && jd["Data"]["item"].ValueAsArray()[q]["ZuId"].ValueAsInt() <= 600)
+                                MyWorkTwo.ZPObj = item;
+                                if (zuId >= 501 && zuId <= 600)
                                 {
                                     MyWorkTwo.Type = 4;
                                 }
-                                else if(jd["Data"]["item"].ValueAsArray()[q]["ZuId"].ValueAsInt() >= 601 && jd["Data"]["item"].ValueAsArray()[q]["ZuId"].ValueAsInt() <= 700){
+                                else if(zuId >= 601 && zuId <= 700){
                                     MyWorkTwo.Type = 2;
                                 }
-                                else if (jd["Data"]["item"].ValueAsArray()[q]["ZuId"].ValueAsInt() >= 701 && jd["Data"]["item"].ValueAsArray()[q]["ZuId"].ValueAsInt() <= 800)
+                                else if (zuId >= 701 && zuId <= 800)
                                 {
                                     MyWorkTwo.Type = 1;
                                 }
-                                else if(jd["Data"]["item"].ValueAsArray()[q]["ZuId"].ValueAsInt() >= 801 && jd["Data"]["item"].ValueAsArray()[q]["ZuId"].ValueAsInt() <= 900)
+                                else if(zuId >= 801 && zuId <= 900)
                                 {
                                     MyWorkTwo.Type = 3;
-                                }else if(jd["Data"]["item"].ValueAsArray()[q]["ZuId"].ValueAsInt() >= 901 && jd["Data"]["item"].ValueAsArray()[q]["ZuId"].ValueAsInt() <= 1000)
+                                }else if(zuId >= 901 && zuId <= 1000)
                                 {
                                     MyWorkTwo.Type = 5;
                                 }
                                 GlobalData.Instance.gameObject.AddComponent<MyWorkTwo>();
                             }else
                             {
-                                GlobalData.Instance.gameObject.AddComponent<MyWork>().ZPObj = jd["Data"]["item"].ValueAsArray()[q]; 
+                                GlobalData.Instance.gameObject.AddComponent<MyWork>().ZPObj = item; 
                             }
                             
                         }
